The four composite checks on records that carry their own allowed values (size, boolean, borderless and the 16-bit range) answer only true or false. A false can mean that the base part of the record refused, or that the record is usable but the value is not among the allowed ones. Code that wants to grey out a setting in the first case and offer another value in the second has to inspect the record again itself. Let a caller learn which of the two happened for all four records, and keep today's yes/no answers exactly as they are.

The four checks qhp, qhs, qhv and qhy share one shape. Each hands the start of the record to a base helper (qcl, qem, pza or qbc) and returns false if that helper says no. Only then does it look at the allowed part, which starts at offset 24 for the size record and at offset 20 for the other three. So there are two separate questions, asked in a fixed order, and the answers are folded into a single bool.

The folding is where the information gets lost. Inside qhy, for instance, the early return false and the final comparison are clearly different outcomes, but both leave the method as the same false. The base refusal probably means that the setting as a whole is not in a usable state, while the second one says that this particular value is wrong. A user interface would react differently to each, and today it can only do so by repeating the base test on the record's raw memory.

Take a range record whose bounds at offsets 24 and 26 are 10 and 20. If qbc accepts and the value is 21, the present comparison fails on the upper bound and qhy returns false. If qbc refuses and the value is 15, qhy also returns false, although 15 lies inside the bounds. With the new method the first case gives ValueNotAllowed and the second gives BaseRejected, while qhy itself still returns false for both. Value 20 with an accepting qbc gives Accepted and true, because both bounds are inclusive.

The borderless record shows the same thing with a list. Suppose the stored elements are 3, 5 and 7 as raw ints and the value is 4. The loop in qhv steps past 7, reaches the end address and returns false, which is the answer it also gives when pza refuses at the top. Under the new lines the exhausted search becomes ValueNotAllowed and the pza refusal becomes BaseRejected. Value 5 still matches on the second element and comes out as Accepted.

I want a three-way result, so I add a small enum, SettingCheckResult, and one CheckAllowed overload per record type. The overloads differ in the pointer type of their first parameter, so a call with a typed record pointer picks the right one without any cast. One shared name also says that the four do the same job on different layouts, which four more short names would hide from the reader.

The simplest alternative is to change the return type of the existing methods. That would break any caller that uses the result as a condition, and the bool returns also carry a MarshalAs attribute that I have no reason to disturb. Another option is an extra pointer parameter through which the reason is written. That fits the raw style of this code, but it gives each check two results that have to agree, and every caller has to provide storage even when it wants a single answer.

A third way would leave the four methods alone and put the detailed versions beside them with their own copies of the logic. I do not like that, since the offsets and the loop would then exist twice and could drift apart. Instead the logic moves into CheckAllowed, and each bool check becomes a comparison of that result with Accepted. There is then one check per record that knows the layout, and the yes/no answer cannot contradict the detailed one.

The order of evaluation has to survive the move. In each overload the base helper still runs first, and a refusal returns before the allowed part is touched. That matters most for qhv, where the words at offsets 20 and 24 are turned into pointers and the first is dereferenced; if the base part is refused, I do not want to rely on those addresses being sensible. The helpers get the same casts and the same arguments as now, so they see exactly what they see today.

Two edge cases deserve a decision. An empty borderless list, where the start address equals the end address, is ValueNotAllowed: the base part has passed, and nothing in the list can match. I considered a separate outcome for it, but a caller would still have to treat the value as not permitted, and the other records have no obvious counterpart. A range whose low bound is above its high bound likewise accepts no value and reports ValueNotAllowed, just as the comparison gives false now.

The numbering of the enum is deliberate. BaseRejected is zero, so a result variable that was never filled in does not look like an approval. I name that member after the base part and not after the status, because only the helper itself knows its exact reason. The comment at the top of the code suggests a status test, but for qcl, pza and qbc it still has to be checked that they test nothing beyond the status. The name holds either way.

Nothing has to change outside these checks. I know that other code in the program calls the setters qhw and qhz with a record, a status, a value and the allowed values; those calls neither use the new result nor depend on the checks' bodies, and the record layout is not touched. The header comment gains a few lines, so that a reader who meets the bool checks first learns where the finer answer is found.

A test should build each of the four records in memory and cover the three outcomes: a refused base part with an otherwise allowed value, an accepted base part with a value outside, and an accepted base part with a value inside. For the range I would pin both ends, 10 and 20, along with 9 and 21. For the list I would take the first and last elements, a missing value and the empty list. In every case the test should also assert that the bool check is true exactly when the detailed result is Accepted, because that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * value in a list bounded by two 32-bit addresses or compare it against an inclusive low/high
  * pair. Composite methods run the base helper on the record's start, then handle the
  * allowed-values part at offset 20 (24 for the size record), so every record passed in must have
- * exactly that layout.
+ * exactly that layout. For the composite records, CheckAllowed tells a refusal by the base helper
+ * apart from a value outside the allowed part; the bool checks return true only for its Accepted
+ * result.
  */
 using System.Runtime.InteropServices;
 using dp;
@@ -16,6 +18,22 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Outcome of a CheckAllowed call. BaseRejected is the zero value, so a default result never
+	/// reads as accepted.
+	/// </summary>
+	internal enum SettingCheckResult
+	{
+		/// <summary>The base helper refused the record; its allowed part was not read.</summary>
+		BaseRejected = 0,
+
+		/// <summary>The base part passed, but the allowed part does not permit the value.</summary>
+		ValueNotAllowed = 1,
+
+		/// <summary>Both the base part and the allowed part accept the value.</summary>
+		Accepted = 2
+	}
+
+	/// <summary>
 	/// Returns true only when the 32-bit status word at offset 4 equals 1; any other stored status,
 	/// including 0, gives false.
 	/// </summary>
@@ -931,11 +949,20 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool qhp(bll* t, pq* currentValue)
 	{
+		return CheckAllowed(t, currentValue) == SettingCheckResult.Accepted;
+	}
+
+	/// <summary>
+	/// Detailed form of qhp: BaseRejected when qcl refuses, ValueNotAllowed when rjs finds the
+	/// value outside the SizeRange at offset 24.
+	/// </summary>
+	internal unsafe static SettingCheckResult CheckAllowed(bll* t, pq* currentValue)
+	{
 		if (!qcl((bdc*)(byte*)t, currentValue))
 		{
-			return false;
-		}
-		return rjs(currentValue, (SizeRange*)((byte*)t + 24));
+			return SettingCheckResult.BaseRejected;
+		}
+		return rjs(currentValue, (SizeRange*)((byte*)t + 24)) ? SettingCheckResult.Accepted : SettingCheckResult.ValueNotAllowed;
 	}
 
 	/// <summary>
@@ -955,11 +982,20 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool qhs(azj* t, bool* currentValue)
 	{
+		return CheckAllowed(t, currentValue) == SettingCheckResult.Accepted;
+	}
+
+	/// <summary>
+	/// Detailed form of qhs: BaseRejected when qem refuses, ValueNotAllowed when qhc does not find
+	/// the value in the allowed part at offset 20.
+	/// </summary>
+	internal unsafe static SettingCheckResult CheckAllowed(azj* t, bool* currentValue)
+	{
 		if (!qem((azk*)(byte*)t, currentValue))
 		{
-			return false;
-		}
-		return qhc(currentValue, (azi*)((byte*)t + 20));
+			return SettingCheckResult.BaseRejected;
+		}
+		return qhc(currentValue, (azi*)((byte*)t + 20)) ? SettingCheckResult.Accepted : SettingCheckResult.ValueNotAllowed;
 	}
 
 	/// <summary>
@@ -980,9 +1016,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool qhv(bdd* t, BorderlessPrint* currentValue)
 	{
+		return CheckAllowed(t, currentValue) == SettingCheckResult.Accepted;
+	}
+
+	/// <summary>
+	/// Detailed form of qhv: BaseRejected when pza refuses, ValueNotAllowed when the list is empty
+	/// or does not contain the value.
+	/// </summary>
+	internal unsafe static SettingCheckResult CheckAllowed(bdd* t, BorderlessPrint* currentValue)
+	{
 		if (!pza((ajx*)(byte*)t, currentValue))
 		{
-			return false;
+			return SettingCheckResult.BaseRejected;
 		}
 		BorderlessPrint* ptr = (BorderlessPrint*)(*(int*)((byte*)t + 20));
 		// Offset 20 + 4 holds the end address, one past the last element, which the loop never
@@ -996,12 +1041,12 @@
 				ptr = ptr + 1;
 				if (ptr == ptr2)
 				{
-					return false;
-				}
-			}
-			return true;
-		}
-		return false;
+					return SettingCheckResult.ValueNotAllowed;
+				}
+			}
+			return SettingCheckResult.Accepted;
+		}
+		return SettingCheckResult.ValueNotAllowed;
 	}
 
 	/// <summary>
@@ -1022,14 +1067,23 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool qhy(bbt* t, ushort* currentValue)
 	{
+		return CheckAllowed(t, currentValue) == SettingCheckResult.Accepted;
+	}
+
+	/// <summary>
+	/// Detailed form of qhy: BaseRejected when qbc refuses, ValueNotAllowed when the value lies
+	/// outside the inclusive bounds at offsets 24 and 26.
+	/// </summary>
+	internal unsafe static SettingCheckResult CheckAllowed(bbt* t, ushort* currentValue)
+	{
 		if (!qbc((bbu*)(byte*)t, currentValue))
 		{
-			return false;
+			return SettingCheckResult.BaseRejected;
 		}
 		ushort num = (*(ushort*)((byte*)t + 20 + 4));
 		ushort num2 = (*(ushort*)((byte*)t + 20 + 6));
 		ushort num3 = *currentValue;
-		return (uint)num <= (uint)num3 && (uint)num3 <= (uint)num2;
+		return ((uint)num <= (uint)num3 && (uint)num3 <= (uint)num2) ? SettingCheckResult.Accepted : SettingCheckResult.ValueNotAllowed;
 	}
 
 	/// <summary>
